The puzzle tile tests cover only the successful path: a press and release over a tile clears it, plays its effect and refills the slot. Nothing checks the opposite case, a press and release over empty board. In that case no tile should be marked as touched, faded, destroyed or replaced, and no effect should be spawned. A regression that clears tiles on any click would pass today. Please add that case. The board setup (camera, manager, prefabs, two tiles) should be shareable so the new case does not copy a dozen lines of scene building.

The only tile test builds everything inline. It places a camera at z = -10 tagged MainCamera and a PuzzleManager with an Animal prefab made through Tile, plus an Effect prefab carrying an AudioSource. It then makes two char03 tiles, the first at the origin and the second at (1.5, 0, 0), sets `other.Index = 1` by hand, and stores both in `manager.animals`. After that it presses at the centre of the screen, releases, runs 0.6 s of time and checks the fade, the sound, the destruction and the reborn clone.

That test shows that a touched tile gets cleared. It does not show that only a touched tile gets cleared. It does check that the second tile survives, but in that run the first tile really was hit. If the manager cleared something on every mouse release, or treated a miss as a hit on the first entry of `animals`, the test would still pass, because the first tile is the expected victim anyway. A click on empty board is the obvious gap, and on a real puzzle screen it happens all the time.

The new case needs exactly the same board as the existing one. Copying the eight setup lines would be the quick way, but then two tests would quietly have to agree on positions, indices and clip names. I would rather pull the setup into one static helper, `Board()`, that returns the manager and both tiles as a named tuple. The file already uses tuple deconstruction in Tile, so `(PuzzleManager manager, Animal touched, Animal other) = Board();` fits its style. The existing test keeps its local names `touched` and `other`, so none of its assertions change. The `effect` local is not used after setup (the test finds the spawned effect through `Host.Objects` by the name "Effect(Clone)"), so it can live inside the helper.

The hand-set `other.Index = 1` also moves. Tile gains an optional `index` parameter defaulting to 0, which it assigns after `Scene.Fill`. That is the same point in time at which the original test set it, since the original assignment came after Tile returned. The prefab call and the first tile pass no index and get 0. The second tile passes 1. The first tile's Index was never set explicitly before, so it relied on the field default. Assigning 0 matches that default and should change nothing, and the reborn assertion `reborn.Index == 0` still reads the value the manager assigns to the clone. The existing comment explaining why the second tile survives moves up to sit beside the `Board()` call, and it still holds.

For the miss, I put the pointer at the bottom-left corner, `new Vector3(0, 0, 9)`, the same z the existing test uses. From a camera at z = -10 looking at the origin, the corner ray reaches the tile plane several units down and to the left. With a perspective camera at the usual 60° field of view it lands near y ≈ -5.8, and with an orthographic size of 5 near y = -5. Either way it is far outside a unit BoxCollider at the origin or at x = 1.5. I should still confirm that the camera the scene helpers build uses one of those ordinary projections, but any sane projection leaves the corner well clear of two tiles near the centre.

Under the present code there is no test at all for this input. Under the new test, pressing at (0, 0) and calling `Host.Frame()` should leave both Touched children inactive, since each Touched starts inactive per Tile. Releasing and running 0.6 s, the same total as the successful test, should leave `first` alive and both sprites at alpha 1. `manager.animals` should still equal `{ first.gameObject, second.gameObject }` in that order, and no "Effect(Clone)" should exist among `Host.Objects`. For contrast, the centre press in the old test gives alpha 0 on the first tile after 0.3 s, and a clone named "Animal(Clone)" at index 0 after 0.6 s.

Running the full 0.6 s matters. A broken manager might skip the fade but still destroy and respawn on its timer, and checking only after one frame would miss that. Comparing the whole array with `Assert.Equal` catches a respawn into either slot, not just slot 0.

I check the absence of the effect with `Assert.DoesNotContain` over `Host.Objects` and a name predicate. This mirrors the `Single` lookup the first test uses, so the two tests agree on how an effect instance is recognised.

Dispose already releases Mouse0 and zeroes the pointer, and `World.Boot()` runs per test, so the new test starts from a clean world. The explicit release inside the test is there for the behaviour under test, not for cleanup. The file header describes "the tile test" in the singular. That becomes false, so I rewrite it to mention both tile tests and the shared board. The comment above Tile gains a note about the index it now sets.

The card-game button test is unrelated to this gap and stays as it is. No existing assertion is loosened. The original test keeps every check it had, now on a board built by the helper instead of inline.

Edge cases I am leaving alone: a press on one tile and release on the other, or a drag. The present lines say nothing about how the manager treats them, so any expectation there would be invented. The empty-board miss rests only on behaviour the first test already implies: a hit is what triggers the clear.

@@ -1,10 +1,11 @@
 /*
  * Drives puzzle tiles and the card-game button through scene helpers. Tile gives an Animal object
- * the components it needs. The tile test places two tiles, holds the mouse over the first one,
- * lets go and runs time to see the tile fade, its sound play and a new tile take its place. The
- * button test sends OnMouseDown to two GameButton children and expects only the message the parent
- * handles to arrive. Dispose releases the mouse button and resets the pointer so held input does
- * not carry into the next test.
+ * the components it needs and Board lays out the camera, manager and two tiles. The first tile
+ * test holds the mouse over the first tile, lets go and runs time to see the tile fade, its sound
+ * play and a new tile take its place; the second presses and lets go over empty board and expects
+ * both tiles to stay untouched. The button test sends OnMouseDown to two GameButton children and
+ * expects only the message the parent handles to arrive. Dispose releases the mouse button and
+ * resets the pointer so held input does not carry into the next test.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
         Input.mousePosition = Vector3.zero;
     }
 
-    // A tile as the board holds it: sprite, body, collider, its Touched mark, six sprites and sounds.
-    static Animal Tile(GameObject go, GameObject effect, string kind, Vector3 at)
+    // A tile as the board holds it: sprite, body, collider, its Touched mark, six sprites and sounds,
+    // at the given index on the board.
+    static Animal Tile(GameObject go, GameObject effect, string kind, Vector3 at, int index = 0)
     {
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Rigidbody>();
@@ -34,24 +36,32 @@
         (a.Effect, a.ClipName) = (effect, kind);
         go.transform.position = at;
         Scene.Fill(a, 6);
+        a.Index = index;
         return a;
+    }
+
+    // The board both tile tests use: a camera at z = -10 facing the origin, a PuzzleManager with an
+    // Animal prefab, and two char03 tiles, the first at the origin with index 0 and the second 1.5
+    // units to the right with index 1.
+    static (PuzzleManager manager, Animal first, Animal second) Board()
+    {
+        Scene.Object("Main Camera", tag: "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        PuzzleManager manager = Scene.Object("PuzzleManager").AddComponent<PuzzleManager>();
+        GameObject effect = Scene.Prefab("Effect", go => go.AddComponent<AudioSource>());
+        manager.animalPrefab = Scene.Prefab("Animal", go => Tile(go, effect, "char01", Vector3.zero));
+        Animal first = Tile(new GameObject("Animal0"), effect, "char03", Vector3.zero);
+        Animal second = Tile(new GameObject("Animal1"), effect, "char03", new Vector3(1.5f, 0, 0), 1);
+        manager.animals = new[] { first.gameObject, second.gameObject };
+        return (manager, first, second);
     }
 
     [Fact]
     public void ATileTouchedAndLetGoIsClearedWithItsEffectAndSoundAndANewOneTakesItsPlace()
     {
         // The camera sits at z = -10 facing the tiles at the origin, so a ray from the centre of
-        // the screen hits the first tile.
-        Scene.Object("Main Camera", tag: "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-        PuzzleManager manager = Scene.Object("PuzzleManager").AddComponent<PuzzleManager>();
-        GameObject effect = Scene.Prefab("Effect", go => go.AddComponent<AudioSource>());
-        manager.animalPrefab = Scene.Prefab("Animal", go => Tile(go, effect, "char01", Vector3.zero));
-        Animal touched = Tile(new GameObject("Animal0"), effect, "char03", Vector3.zero);
-        Animal other = Tile(new GameObject("Animal1"), effect, "char03", new Vector3(1.5f, 0, 0));
-        // The second tile is 1.5 units to the right and has index 1, so the centre ray misses it
-        // and it must survive the clear.
-        other.Index = 1;
-        manager.animals = new[] { touched.gameObject, other.gameObject };
+        // the screen hits the first tile. The second tile is 1.5 units to the right and has index
+        // 1, so the centre ray misses it and it must survive the clear.
+        (PuzzleManager manager, Animal touched, Animal other) = Board();
         Host.Frame();
         Assert.Equal("sprites2", touched.GetComponent<SpriteRenderer>().sprite.name);
 
@@ -79,6 +89,29 @@
         Assert.Equal(1f, other.GetComponent<SpriteRenderer>().color.a);
     }
 
+    [Fact]
+    public void APressAndReleaseOverEmptyBoardLeavesEveryTileInPlace()
+    {
+        (PuzzleManager manager, Animal first, Animal second) = Board();
+        Host.Frame();
+
+        // The bottom-left corner of the screen looks well past both tiles, so the ray hits nothing.
+        Input.mousePosition = new Vector3(0, 0, 9);
+        Input.Hold(KeyCode.Mouse0, true);
+        Host.Frame();
+        Assert.False(first.transform.FindChild("Touched").gameObject.activeSelf);
+        Assert.False(second.transform.FindChild("Touched").gameObject.activeSelf);
+
+        // Over the full time a cleared tile would need, nothing fades, plays or is replaced.
+        Input.Hold(KeyCode.Mouse0, false);
+        Scene.Run(0.6f);
+        Assert.True(first);
+        Assert.Equal(new[] { first.gameObject, second.gameObject }, manager.animals);
+        Assert.Equal(1f, first.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, second.GetComponent<SpriteRenderer>().color.a);
+        Assert.DoesNotContain(Host.Objects, g => g.name == "Effect(Clone)");
+    }
+
     // Stands in for the card table's script on the card game's object.
     class Table : MonoBehaviour
     {
